The workflow report import in UCReportsData lays reply cells into the sheet by position, which breaks on uneven replies. A row that leaves out a cell shifts its later values under the wrong headings. A row with more cells than the first kept row makes the import throw. Skipped duplicate rows leave blank lines among the results. If the first data element is one of those duplicates, no column gets its text or number formatting. Rows should line up by cell name, run on without gaps and be typed reliably. The Count cell and return values stay as they are.

UCReportsData turns the XML reply into rows in one loop over the data elements. Each data element with more than one child is a kept row. Its children become an anonymous list, and the values are written to `data[dataCounter, i]` by child position. The array is created when the first kept element arrives. Its row count is the total number of data elements and its column count is that element's child count. Column typing happens only when `dataCounter == 0`. It marks a column in intCols when the cell's first attribute is "sl", and in longCols when any attribute is "num".

Everything here depends on position, and that causes four faults. First, a cell's column is simply its index among its siblings. If a row leaves out an element, every later value moves one column to the left. DataTable XML, which the existing workaround comment names as the source, omits elements for null values, so this probably happens whenever a field is empty. Second, the column count is fixed by the first kept row. A later row with an extra child writes past the end of the array and throws IndexOutOfRangeException. Nothing catches that, because the try only wraps the request. Third, `dataCounter` advances for skipped elements, so each skipped duplicate leaves a null row that ConvertToSheet writes as a blank line. Fourth, if the very first data element is a duplicate, the counter is already 1 when the first kept row arrives. The typing block is then never entered, and intCols and longCols stay empty for the whole report.

One option is to keep the positional loop and patch it. I could size the columns by the widest row and track typing with a separate flag. That would stop the exception and the lost typing. It would do nothing for a row that omits a cell, though, and that is the fault that silently puts wrong data under a heading. Matching by element name fixes all four faults at once, so I am rewriting the layout around that idea. The results check, the plain-text path and the Count cell stay untouched.

The new layout first picks out the kept rows. These are the data elements whose `Elements().Count() > 1`, which is the same test as today. The result is a list, and row r of the array is the r-th kept row. Duplicates therefore no longer leave gaps. From those rows I build an ordered list of column keys. A key is normally the cell's local name. XML rows could in principle repeat a name, so the second and later cells with the same name in one row get "|" and a running number added. XML names cannot contain "|", so a numbered key can never collide with a real name. This keeps a row with repeated names writing into separate columns rather than overwriting one cell.

The order of the key list matters, because it becomes the order of the sheet's columns. Plain first-appearance order would push a column to the far right whenever the first row happened to lack it. Instead, a key first seen in a later row is inserted just after the key that comes before it in that row. Take rows {A, C} and then {A, B, C}. The first row gives [A, C]. In the second row, A is at index 0, so B goes in at index 1 and the list becomes [A, B, C]. When every row has the same elements in the same order, the keys match today's positional columns exactly. For the usual reply, the column layout does not change.

The array then has `keptRows.Count` rows and `columnKeys.Count` columns. Each kept row is written by looking up each cell's key in the list. Typing moves into a small helper that keeps the current rules. "sl" counts only on the cell's first attribute. "num" counts on any attribute, which is what the old while loop over NextAttribute did, written here as `Attributes().Any`. A column is typed from the first kept row that carries it, tracked with a HashSet of 1-based column numbers. For columns present in the first kept row, the result matches today whenever the first data element is kept. When it is skipped, columns now get typed instead of being left bare.

The old loop added column numbers in ascending order, because it walked one row left to right. The new typing walks rows, so a column that first appears in a later row can be added after a higher-numbered one. ConvertToSheet probably only checks membership. Even so, I sort both lists before the call so it keeps receiving ascending numbers, as before.

The Count cell must not change. It is computed as `dataCounter <= 1 ? 0 : dataCounter - 1`, and dataCounter used to end up equal to the number of data elements. I now set it directly from `x.Element("UC").Elements("data").Count()`. The value in row 9, the status bar text and the "Success" return all stay the same. ReportRefresh calls UCReportsData and checks the returned string, and that string still comes back unchanged on every path. The only visible differences are in the rows written from row 17: gaps are gone, cells sit under their names, and wide rows no longer throw.

Here is a worked example. Suppose the reply has four data elements. The first is a one-child duplicate. The second is {A="1", B="x", C="5" with num}. The third is {A="2", C="6"}. The fourth is {A="3", B="y", C="7"}. Today the array is [4,3] and row 0 is blank. The third element lands as [2, 6, null], so 6 appears under B. No column is typed, because the first element was skipped. With the new layout the array is [3,3], holding [1, x, 5], [2, null, 6] and [3, y, 7]. Column 3 goes into longCols. The Count cell shows 3 in both cases.

A second example shows the crash. Take {A, B} followed by {A, B, C}. Today the array is sized [2,2], and writing C throws out of UCReportsData. Now the keys are [A, B, C], the first row's C cell stays null, and the import finishes.

Some edge cases still need to hold. If every data element has one child or none, keptRows is empty and data stays null. Nothing is written below row 10, as today, and the count logic is unchanged. If keptRows is not empty, each kept row has at least two children, so the key list is never empty and the array always has columns. Each cell's key is in the list, because the list was built from those same rows, so the lookup never returns -1. The lookup uses `List.IndexOf`, which is quadratic in the number of columns. Report widths are small, so the simpler code is the better trade.

The new helpers go in the helper region, just after UCReportsData, as private statics. None of the names other files use change. Only LINQ, `XElement` and generic collections are needed, and all of them are already imported. The file header and the method summary both describe the row layout, so I am updating them to say that rows are matched by name and that duplicates leave no gaps. The old comments about the counter advancing for skipped rows and about later rows needing no more children go away with the loop they described.

A test should give UCReportsData, or the helpers directly, a reply with a leading duplicate, a row missing a middle cell and a row with an extra trailing cell. It should check that the values sit under the right keys, in source order, with no blank rows. It should also check that the "num" and "sl" columns are typed even though the first element was skipped, and that the Count cell still equals the number of data elements minus one. A second case should have a row with two cells of the same name, to show that both cells survive in separate columns.

@@ -4,7 +4,9 @@
  * and turning column positions into letters. UCReportsData turns its filter arguments into a query
  * string, calls APIGetReportsInvoke, and retries once against an alternate host on a gateway
  * timeout. It then clears the sheet from row 9 down and parses the XML reply. The reply is either
- * returned as text or laid out from row 17 through ExcelManager.ConvertToSheet.
+ * returned as text or laid out from row 17 through ExcelManager.ConvertToSheet. Rows are matched
+ * to columns by cell name, so a row that omits a cell or carries an extra one still lines up, and
+ * skipped duplicate rows leave no blank lines between the results.
  * GetAssetClassPositionInSheet and GetColumnPositionInSheet both read positions from the list that
  * getAssetClassMetaDataByBillingAccount returns, so that list's order decides the sheet positions.
  */
@@ -46,7 +48,8 @@
         /// <summary>
         /// Returns "Success" after writing rows to the sheet, returns the UC model's data text when
         /// the reply has no child elements, or returns a message when no API key is set. Failed
-        /// requests surface as exceptions rather than as return values.
+        /// requests surface as exceptions rather than as return values. Reply cells are placed by
+        /// element name, so uneven rows keep their values under the right columns.
         /// </summary>
         public static string UCReportsData(Worksheet sheet
             , string sortOrder
@@ -153,90 +156,47 @@
                 }
                 else
                 {
-                    // These hold 1-based column numbers, taken from attributes on the first row,
-                    // that ConvertToSheet receives as intCols and longCols.
+                    // These hold 1-based column numbers, read from the cell attributes, that
+                    // ConvertToSheet receives as intCols and longCols.
                     List<int> intCols = new List<int>();
                     List<int> longCols = new List<int>();
 
-                    // Sized lazily from the first kept element, so it stays null and nothing is
-                    // written when every data element has one child or none.
+                    // Data elements with one child or none are the duplicate rows returned by the
+                    // datatable XML bug and are left out, so the kept rows are written one after
+                    // another with no blank rows between them.
+                    List<XElement> keptRows = x.Element("UC").Elements("data").Where(d => d.Elements().Count() > 1).ToList();
+
+                    // Cells are placed by element name rather than by position, so a row that
+                    // leaves out a cell (as DataTable XML does for null values) keeps its later
+                    // values under the right columns, and a row with an extra cell widens the
+                    // array instead of overflowing it.
+                    List<string> columnKeys = GetReportColumnKeys(keptRows);
+
+                    // Stays null, and nothing is written, when every data element has one child
+                    // or none.
                     object[,] data = null;
-                    int dataCounter = 0;
-
-                    foreach (XElement e in x.Element("UC").Elements("data"))
+                    if (keptRows.Count > 0)
                     {
-                        if (e.Elements().Count() > 1) // workaround for datatable XML bug which is returning a dupe row
+                        data = new object[keptRows.Count, columnKeys.Count];
+                        // Each column is typed from the first kept row that carries it, so a
+                        // skipped first data element no longer leaves every column untyped.
+                        HashSet<int> typedCols = new HashSet<int>();
+                        for (int r = 0; r < keptRows.Count; r++)
                         {
-
-                            // FirstAttribute is kept so the column typing below can inspect the
-                            // attributes of each cell element.
-                            var atts = e.Elements().Select(s => new { Name = s.Name.LocalName, Value = s.Value, FirstAttribute = s.FirstAttribute }).ToList();
-
-                            // Column typing is read only when dataCounter is 0. If the first data
-                            // element is skipped, the counter has already moved to 1, so no column
-                            // is typed.
-                            if (dataCounter == 0)
-                            {
-                                for (int s = 0; s < atts.Count(); s++)
-                                {
-                                    // Only the first attribute is checked for "sl", so an "sl"
-                                    // attribute in any other position does not mark the column.
-                                    if (atts[s].FirstAttribute != null && atts[s].FirstAttribute.Name.LocalName == "sl")
-                                    {
-                                        if (!intCols.Contains(s + 1))
-                                            intCols.Add(s + 1);
-                                    }
-
-
-                                    if (atts[s].FirstAttribute != null)
-                                    {
-                                        var attribute = atts[s].FirstAttribute;
-                                        // Walks every attribute looking for "num". Setting
-                                        // attribute to null ends the walk at the first match.
-                                        while (attribute != null)
-                                        {
-                                            if (attribute.Name.LocalName == "num")
-                                            {
-                                                if (!longCols.Contains(s + 1))
-                                                    longCols.Add(s + 1);
-                                                attribute = null;
-
-                                            }
-                                            else
-                                            {
-                                                attribute = attribute.NextAttribute;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (data == null)
-                            {
-                                // The row count includes skipped data elements, and the column
-                                // count comes from the first kept element. Every later kept
-                                // element therefore needs no more children than that one, or the
-                                // write below throws.
-                                data = new object[(x.Element("UC").Elements("data").Count()), atts.Count()];
-                            }
-
-
-                            for (int i = 0; i < atts.Count(); i++)
-                            {
-                                data[dataCounter, i] = atts[i].Value;
-                            }
+                            FillReportRow(keptRows[r], columnKeys, data, r, intCols, longCols, typedCols);
                         }
-
-                        // The counter also advances for skipped elements, so each row index
-                        // matches its data element's position and skipped rows stay null. For
-                        // example, if element 2 of 4 is skipped, rows 0, 2 and 3 are filled and
-                        // row 1 stays empty.
-                        dataCounter++;
-
                     }
+
+                    // The count still covers every data element, skipped ones included.
+                    int dataCounter = x.Element("UC").Elements("data").Count();
 
                     if (data != null)
                     {
+                        // Typing can meet columns out of order, so the lists are sorted to hand
+                        // ConvertToSheet ascending column numbers.
+                        intCols.Sort();
+                        longCols.Sort();
+
                         // The array is written starting at row 17, column 1. Rows 9 and 10 hold
                         // the count and the request URL.
                         ExcelManager.ConvertToSheet(sheet, 17, 1, ref data, intCols, longCols);
@@ -262,6 +222,92 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Lists one key per report column. A key is the cell element's name, with "|" and a
+        /// count added for the second and later cells of the same name in one row. A key first
+        /// seen in a later row is placed just after the key that precedes it in that row, so a
+        /// column missing from earlier rows still lands in its source position.
+        /// </summary>
+        private static List<string> GetReportColumnKeys(List<XElement> rows)
+        {
+            List<string> columnKeys = new List<string>();
+            foreach (XElement row in rows)
+            {
+                int insertAt = 0;
+                foreach (string key in GetReportCellKeys(row))
+                {
+                    int index = columnKeys.IndexOf(key);
+                    if (index < 0)
+                    {
+                        columnKeys.Insert(insertAt, key);
+                        index = insertAt;
+                    }
+                    insertAt = index + 1;
+                }
+            }
+            return columnKeys;
+        }
+
+        /// <summary>
+        /// Gives the column key of each cell in one row, in the row's own order.
+        /// </summary>
+        private static List<string> GetReportCellKeys(XElement row)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> keys = new List<string>();
+            foreach (XElement cell in row.Elements())
+            {
+                string name = cell.Name.LocalName;
+                int occurrence;
+                seen.TryGetValue(name, out occurrence);
+                seen[name] = occurrence + 1;
+                // XML names cannot contain "|", so a numbered key never matches a plain name.
+                keys.Add(occurrence == 0 ? name : name + "|" + occurrence);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Writes one kept row into its line of the report array by column key, and types each
+        /// column the first time a row carries it.
+        /// </summary>
+        private static void FillReportRow(XElement row, List<string> columnKeys, object[,] data, int rowIndex, List<int> intCols, List<int> longCols, HashSet<int> typedCols)
+        {
+            List<string> keys = GetReportCellKeys(row);
+            List<XElement> cells = row.Elements().ToList();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int column = columnKeys.IndexOf(keys[i]);
+                data[rowIndex, column] = cells[i].Value;
+
+                // Only the first row that carries a column decides its type.
+                if (typedCols.Add(column + 1))
+                    MarkReportColumnType(cells[i], column + 1, intCols, longCols);
+            }
+        }
+
+        /// <summary>
+        /// Adds a 1-based column number to intCols when the cell's first attribute is "sl", and
+        /// to longCols when any of its attributes is "num".
+        /// </summary>
+        private static void MarkReportColumnType(XElement cell, int columnNumber, List<int> intCols, List<int> longCols)
+        {
+            // Only the first attribute is checked for "sl", so an "sl" attribute in any other
+            // position does not mark the column.
+            if (cell.FirstAttribute != null && cell.FirstAttribute.Name.LocalName == "sl")
+            {
+                if (!intCols.Contains(columnNumber))
+                    intCols.Add(columnNumber);
+            }
+
+            // A "num" attribute in any position marks the column.
+            if (cell.Attributes().Any(a => a.Name.LocalName == "num"))
+            {
+                if (!longCols.Contains(columnNumber))
+                    longCols.Add(columnNumber);
+            }
         }
 
         /// <summary>
